A view model that changes several related properties in one operation tells its listeners about each change the moment it is raised. Listeners can therefore read a half-updated object, and they repeat their work when the same property is raised more than once. Subclasses need a way to group such an operation, so that listeners hear about it only once it is complete, with each changed property announced a single time, in the order first raised. Groups may nest. If the view model is disposed inside a group, announcements still waiting are dropped. Code that does not group must behave as it does today.

OnPropertyChanged is documented as raising this object's PropertyChanged event, and it does so on the spot: its body goes straight to copying the handler, checking it and calling it. There is no stage between a subclass saying that a property changed and the subscribers hearing it. For a single independent property that is exactly right. For an operation that touches several properties belonging together, it means subscribers run in the middle of the operation.

Take a subclass method that sets a width, then a height, then corrects the width, with each setter raising its own name. Under the present lines subscribers are called three times, for Width, Height and Width. On the first call the height is still the old one, so anything computed from both values mixes new and old state. The third call repeats work already done for the first. Nothing in the base class lets the subclass avoid this, short of writing its fields directly and raising the names by hand afterwards.

What I want is a scope that a subclass opens around such an operation. While it is open, OnPropertyChanged only remembers the name; when it closes, the remembered names are announced. With the same three setters inside a scope, subscribers are called twice after the last assignment, first for Width and then for Height, and both calls see the final values. I return an IDisposable from DeferPropertyChanged so that a using block closes the scope even if the operation throws part way.

The alternative of a begin method paired with an end method is easier to misuse, because one early return leaves notifications held back for good. Another option is to raise a single event with an empty name, which by convention means that every property changed. That makes bindings reread everything, and a subscriber that compares the event's property name with one particular name would miss the change. Announcing the distinct names keeps the event in the form that subscribers already handle.

The interception belongs in OnPropertyChanged itself, since that is the one method subclasses call and it is virtual. I move the actual raising into a private RaisePropertyChanged, which keeps the existing body with its handler copy. When a scope closes, the names go to RaisePropertyChanged and not back through OnPropertyChanged. Otherwise a subclass that overrides OnPropertyChanged to react to a name would see that name once when it is raised and again at the end of the scope.

Code that never opens a scope keeps its behaviour. The depth counter starts at zero, so OnPropertyChanged skips the new branch and calls RaisePropertyChanged immediately with the same name. GuiViewModel derives from this class, and no signature it could rely on changes: OnPropertyChanged stays protected, virtual and void with one string parameter, and the event is untouched apart from its documentation. The new method is protected, because grouping is a decision for the class that performs the changes.

Nesting matters because a grouped method may well call another grouped method. A boolean would let the inner scope release everything while the outer operation is still running. With a counter, the inner close takes the depth from two to one and returns, and only the step from one to zero announces anything. The scope object also forgets its owner on the first Dispose, so disposing the same scope twice cannot decrement the counter twice and end somebody else's group early.

Handlers may react to an announcement by changing further properties, or by opening a scope of their own on the same object. For that reason EndDeferral copies the pending names to an array and clears the list before it calls anyone. By then the depth is already zero, so a name raised from a handler goes out at once, and a new scope starts with an empty list. Iterating over the live list would throw as soon as a handler added to it.

The pending names sit in a plain List with a Contains check. A group probably holds a handful of names, so a linear search is fine, and the list gives the order of first raising for free, which a HashSet does not promise. A null name needs no special treatment, because Contains and Add both accept null in a list of strings. I do not let a null or empty name swallow the others: a subscriber waiting for one specific name should still get it.

If the operation inside the using block throws, the names collected so far are still announced. That is the honest outcome, because those properties really did change and listeners would otherwise keep showing old values. If a subscriber throws during the announcements, the exception leaves the scope's Dispose and the remaining names are lost. I accept that, since swallowing a subscriber's exception in a base class would hide real faults, and an exception from an ungrouped notification also reaches the code that raised it.

Disposal needs a decision as well. When a view model is disposed while a scope is open, the names still waiting describe an object that is being taken out of use, so announcing them afterwards serves nobody. Dispose(bool) clears the list after OnDispose, which means names raised by the cleanup inside that scope are dropped too. The depth is left alone, because the scope still has to close normally. Clearing a list twice is harmless, which suits a method whose own comment says that nothing guards against repeated calls. An override that skips the base call skips this step as well, just as it skips OnDispose.

Threads deserve a plain statement in the documentation. The list and the counter are not synchronised, and a name raised from another thread while a scope is open would be held back along with the rest, or could corrupt the list. View models are normally changed from one thread, so I document that requirement and do not add a lock, which would raise the awkward question of calling subscribers while holding it. Without an open scope, the only new work on the notification path is reading one integer.

A test can use a small subclass that exposes its setters and records event names. It should pin down that ungrouped changes arrive immediately and with repeats, and that the width and height example yields exactly Width and Height after the block. It should also check that nested scopes stay silent until the outer one closes, that a second Dispose of a scope does nothing, that a change made by a handler during the announcements is delivered, and that disposing the view model inside a scope leaves nothing to announce.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -8,10 +9,21 @@
     /// <summary>
     /// Base class for all ViewModel classes in the application.
     /// It provides support for property change notifications 
+    /// that subclasses can group with DeferPropertyChanged,
     /// and has a DisplayName property.  This class is abstract.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
+        #region Fields
+
+        // Names raised while a deferral is open, each held once, in the order first raised.
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        // Number of open deferrals. Above zero, OnPropertyChanged holds names back.
+        private int deferralDepth;
+
+        #endregion // Fields
+
         #region Constructor
 
         protected ViewModelBase()
@@ -71,14 +83,30 @@
 
         /// <summary>
         /// Raised when a property on this object has a new value.
+        /// While a deferral is open, the event is held back until
+        /// the outermost deferral ends.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, or remembers the
+        /// property name for later if a deferral is open.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (this.deferralDepth > 0)
+            {
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                    this.pendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        // Calls the subscribers at once, whether or not a deferral is open.
+        private void RaisePropertyChanged(string propertyName)
         {
             // The handler is copied to a local first. A subscriber that detaches between the null
             // check and the call then cannot cause a NullReferenceException.
@@ -94,6 +122,56 @@
 
         #endregion // INotifyPropertyChanged Members
 
+        #region Deferred Notifications
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the returned object is disposed.
+        /// Each changed property is then announced once, in the order first raised.
+        /// Deferrals can be nested; only the end of the outermost one raises events.
+        /// Open and end a deferral on the thread that changes the properties.
+        /// </summary>
+        protected IDisposable DeferPropertyChanged()
+        {
+            this.deferralDepth++;
+            return new PropertyChangedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+                return;
+
+            // The list is emptied before any subscriber runs. A subscriber may change
+            // further properties or open a new deferral on this object.
+            string[] propertyNames = this.pendingPropertyNames.ToArray();
+            this.pendingPropertyNames.Clear();
+
+            foreach (string propertyName in propertyNames)
+                this.RaisePropertyChanged(propertyName);
+        }
+
+        private sealed class PropertyChangedDeferral : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public PropertyChangedDeferral(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so the depth is never lowered twice.
+                ViewModelBase target = this.owner;
+                this.owner = null;
+                if (target != null)
+                    target.EndDeferral();
+            }
+        }
+
+        #endregion // Deferred Notifications
+
         #region IDisposable Members
 
         /// <summary>
@@ -118,6 +196,10 @@
             // the base call also skips OnDispose. Nothing guards against repeated Dispose calls,
             // so OnDispose must tolerate running more than once.
             this.OnDispose();
+
+            // Names still held back by an open deferral are dropped, so that they
+            // are not announced after this object has been disposed.
+            this.pendingPropertyNames.Clear();
         }
 
 
